The toolbar actions, buttons, lists and dark tabs have no colours for a disabled control, so a form has nothing to show when one is switched off. Callers also have to decide for themselves which colour wins when a row is both selected and pressed, and screens can drift apart.

Give these styles disabled colours, and let a control hand over its combined state and get the right colour back, hamburger menu items included. Disabled should beat pressed, pressed beat selected, and selected beat hover. Existing names and colours stay as they are, and form styles are out of scope.

The styles I am looking at are plain holders of colours. A button class offers Normal, Hover, Pressed and Text, the two row list classes offer Selected, Unselected and Pressed, and the dark tab splits its states into nested classes such as MouseOver. Each value is a field copied from a palette, and a caller picks the field that matches what its control is doing at that moment.

Two things are missing. The first is a disabled look: none of the three button classes has a colour for a button that cannot be used, and neither do the toolbar action, the lists or the tab. The hamburger menu is the exception, since it already has DisabledForeground, which shows that the idea belongs in this set of styles and was simply not carried further.

The second is a rule for combined states. A row can be selected and pressed at once, and a tab can be selected while the pointer is over it. The fields give a colour for each state alone and say nothing about which one applies when two hold, so every caller has to invent an order.

The callers I know of follow that pattern. The image capture form sets ForeColor, BackColor and the pressed background of its cancel, remove, save and replace buttons one by one from Styles.Button.Default. Those assignments have to keep compiling and keep giving the same colours, so Text, Normal and Pressed stay as fields with their present values, and everything new sits beside them.

For the state itself I want a small flags enum, ControlState, nested in Styles. A simple enum with one value at a time would push the ordering question straight back to the caller, who would have to choose between Selected and Pressed before asking. With flags the control reports everything that is true of it and the style decides. Normal is zero, so a control at rest passes no flags at all.

The order is Disabled, then Pressed, then Selected, then Hover. Disabled comes first because a control that cannot respond should not look as if it does, even when a press flag is left over. Pressed beats Selected because a press is brief feedback that must be seen on a selected row too. Hover is the weakest hint and gives way to all the others.

I consider one shared function that reduces the flags to the single strongest state, with a switch in every class. It goes wrong where a style lacks a colour for the winner. The feature type popup has no Pressed colour, so Selected and Pressed together would reduce to Pressed, find nothing and fall back to the unselected white. Testing only the states a class really supports, in the agreed order, avoids this: the popup ignores the press and keeps its selected gray. The cost is a few similar lines in each class, which I accept because each class then shows what it supports.

The disabled button colours are the same for all three kinds: light gray (191, 191, 198) behind gray text (123, 122, 134). A disabled call to action should not keep its strong colour, because that is what invites the tap. On the toolbar I leave the background alone and dim only the text, as a patch of another colour in the bar would draw the eye to the one action that does nothing. The menu works the same way: a disabled item keeps the menu's background and takes the existing DisabledForeground.

The list classes hold only backgrounds, so they gain only a background for a disabled row. I do not invent a text colour for rows that have no normal text colour to pair with it. The method is called GetRowBackground, because Background in those classes is the surface of the list and not of a row. In List.Item the unselected row still yields ColorPalette.Transparent, so whoever paints it must treat that value as before; I say so in the comment.

Take a row in List.Default that is selected and pressed. Today the caller finds Selected at (243, 243, 247) and Pressed at (157, 157, 166) and has to choose. With the new method, Selected combined with Pressed gives (157, 157, 166). If the same row is disabled while selected, today there is no fitting colour at all, and the new answer is (191, 191, 198). The selection highlight disappears in that case, which is a deliberate result of putting Disabled first.

For Button.Default, a disabled button that still carries a press has only Normal or Pressed to fall back on at present, both of which say that the button works. GetBackground with Disabled and Pressed gives (191, 191, 198), and GetText gives (123, 122, 134). With Normal it returns the Normal field itself, so a caller that moves over to the method sees no change for an enabled button at rest.

The tab needs a little more, because it has a contrast pair besides the main one. I add a nested Disabled class shaped like its neighbours and four methods, one for each colour. MouseOver sets no foreground, so the foreground methods do not test Hover and let a hovered tab keep the unselected text colour. A pressed tab has no colour of its own either, so that flag has no effect there.

Two comments stop being true and have to move with the code. The one on List.Default says that only Selected and Pressed stand out, and the one on the popup says that only the selected row turns gray; a disabled row now does so in both. The opening comment also gains a sentence about asking by state. Its warning about copied values holds for the methods as well, since they return the fields and do not go back to the palette.

A test should pin down that every existing field keeps its value, that the Normal state returns the resting field in each class, and that Disabled combined with every other flag gives the disabled colour. It should also cover the skipped states: a popup row that is Selected and Pressed stays at the selected colour, and a button given Selected and Hover still shows Hover. Comparing through ToArgb is the safer choice, because Color equality also looks at names.

@@ -5,13 +5,41 @@
  * ColorPalette, which itself draws on ColorPaletteBase. Because Color is a struct, each value is
  * fixed when its own nested class initializes, so later changes to a palette field do not reach a
  * style that has already been read.
+ * Toolbar actions, buttons, lists, dark tabs and hamburger menu items can also be asked for a
+ * colour by ControlState. Those Get methods return the fields beside them, so the same applies.
  */
+using System;
 using System.Drawing;
 
 namespace Brimeto.OBVANEX.StyleResources
 {
     public static class Styles
     {
+        /// <summary>
+        /// What a control reports when it asks a style for a colour. The values combine, so a
+        /// selected row being touched is Selected | Pressed. Disabled wins over Pressed, Pressed
+        /// over Selected, and Selected over Hover. A style ignores a state it has no colour for.
+        /// </summary>
+        [Flags]
+        public enum ControlState
+        {
+            /// <summary> Enabled and at rest </summary>
+            Normal = 0,
+            /// <summary> The pointer is over the control </summary>
+            Hover = 1,
+            /// <summary> The control is the chosen one of its group </summary>
+            Selected = 2,
+            /// <summary> The control is being pressed </summary>
+            Pressed = 4,
+            /// <summary> The control cannot be used </summary>
+            Disabled = 8
+        }
+
+        private static bool Has(ControlState state, ControlState flag)
+        {
+            return (state & flag) == flag;
+        }
+
         #region - OFFICIAL COLORS AND VARIABLES -
 
         #region - Official StyleGuide Script -
@@ -77,6 +105,24 @@
                 public static Color Separator = ColorPalette.MediumGray2;
                 public static Color Text = ColorPalette.White;
                 public static Color Background = ColorPalette.DarkGray2;
+                /// <summary>
+                /// A disabled action dims its text to (123, 122, 134) and keeps the bar's
+                /// Background.
+                /// </summary>
+                public static Color DisabledText = ColorPalette.MediumGray;
+
+                /// <summary> Only an enabled action shows Pressed </summary>
+                public static Color GetBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Background;
+                    if (Has(state, ControlState.Pressed)) return Pressed;
+                    return Background;
+                }
+
+                public static Color GetText(ControlState state)
+                {
+                    return Has(state, ControlState.Disabled) ? DisabledText : Text;
+                }
             }
         }
         public static class Button
@@ -96,6 +142,26 @@
                 /// editing its properties affects every holder of that object.
                 /// </summary>
                 public static DefinedFont Font = DefinedFonts.H1;
+                /// <summary>
+                /// All disabled buttons look alike, whatever their kind: light gray (191, 191, 198)
+                /// behind gray (123, 122, 134) text.
+                /// </summary>
+                public static Color Disabled = ColorPaletteBase.col_gray_3;
+                public static Color DisabledText = ColorPalette.MediumGray;
+
+                /// <summary> Buttons have no Selected colour, so that state is ignored </summary>
+                public static Color GetBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled;
+                    if (Has(state, ControlState.Pressed)) return Pressed;
+                    if (Has(state, ControlState.Hover)) return Hover;
+                    return Normal;
+                }
+
+                public static Color GetText(ControlState state)
+                {
+                    return Has(state, ControlState.Disabled) ? DisabledText : Text;
+                }
             }
             /// <summary>
             /// Primary goes from (13, 106, 168) to (25, 124, 182) on hover and (7, 89, 155) on
@@ -108,6 +174,26 @@
                 public static Color Pressed = ColorPaletteBase.col_blue_dark;
                 public static Color Text = ColorPaletteBase.col_white;
                 public static DefinedFont Font = DefinedFonts.H1;
+                /// <summary>
+                /// Light gray (191, 191, 198) behind gray (123, 122, 134) text, as on every
+                /// disabled button.
+                /// </summary>
+                public static Color Disabled = ColorPaletteBase.col_gray_3;
+                public static Color DisabledText = ColorPalette.MediumGray;
+
+                /// <summary> Buttons have no Selected colour, so that state is ignored </summary>
+                public static Color GetBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled;
+                    if (Has(state, ControlState.Pressed)) return Pressed;
+                    if (Has(state, ControlState.Hover)) return Hover;
+                    return Normal;
+                }
+
+                public static Color GetText(ControlState state)
+                {
+                    return Has(state, ControlState.Disabled) ? DisabledText : Text;
+                }
             }
             /// <summary>
             /// Default has no Font field. Its gray (54, 53, 69) darkens to (38, 37, 51) when
@@ -119,14 +205,34 @@
                 public static Color Pressed = ColorPaletteBase.col_gray_dark_1;
                 public static Color Hover = ColorPaletteBase.col_gray_10;
                 public static Color Text = ColorPaletteBase.col_white;
+                /// <summary>
+                /// Light gray (191, 191, 198) behind gray (123, 122, 134) text, as on every
+                /// disabled button.
+                /// </summary>
+                public static Color Disabled = ColorPaletteBase.col_gray_3;
+                public static Color DisabledText = ColorPalette.MediumGray;
+
+                /// <summary> Buttons have no Selected colour, so that state is ignored </summary>
+                public static Color GetBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled;
+                    if (Has(state, ControlState.Pressed)) return Pressed;
+                    if (Has(state, ControlState.Hover)) return Hover;
+                    return Normal;
+                }
+
+                public static Color GetText(ControlState state)
+                {
+                    return Has(state, ControlState.Disabled) ? DisabledText : Text;
+                }
             }
         }
         // Formerly 'Special' when we had hamburger menus
         public static class List
         {
             /// <summary>
-            /// Unselected equals Background (208, 208, 215), so only Selected (243, 243, 247) and
-            /// Pressed (157, 157, 166) stand out.
+            /// Unselected equals Background (208, 208, 215), so only Selected (243, 243, 247),
+            /// Pressed (157, 157, 166) and Disabled (191, 191, 198) stand out.
             /// </summary>
             public static class Default
             {
@@ -134,6 +240,19 @@
                 public static Color Pressed = ColorPalette.MediumGray3;
                 public static Color Selected = ColorPalette.LightGray3;
                 public static Color Unselected = ColorPalette.LightGray2;
+                public static Color Disabled = ColorPalette.LightGray;
+
+                /// <summary>
+                /// The colour of one row; Background is the list surface behind the rows. Lists
+                /// have no Hover colour, so that state is ignored.
+                /// </summary>
+                public static Color GetRowBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled;
+                    if (Has(state, ControlState.Pressed)) return Pressed;
+                    if (Has(state, ControlState.Selected)) return Selected;
+                    return Unselected;
+                }
             }
             public static class Item // Formerly 'Special'
             {
@@ -146,15 +265,42 @@
                 public static Color Pressed = ColorPalette.LightGray2;
                 public static Color Selected = ColorPalette.White;
                 public static Color Unselected = ColorPalette.Transparent;
-            }
-            /// <summary>
-            /// The popup is white, and only the selected row turns gray (157, 157, 166).
+                /// <summary> Light gray (191, 191, 198), painted and not see-through </summary>
+                public static Color Disabled = ColorPalette.LightGray;
+
+                /// <summary>
+                /// A row at rest gets the key colour ColorPalette.Transparent, which the caller
+                /// must treat as see-through just as when it reads Unselected.
+                /// </summary>
+                public static Color GetRowBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled;
+                    if (Has(state, ControlState.Pressed)) return Pressed;
+                    if (Has(state, ControlState.Selected)) return Selected;
+                    return Unselected;
+                }
+            }
+            /// <summary>
+            /// The popup is white. The selected row turns gray (157, 157, 166), and a disabled row
+            /// a lighter gray (208, 208, 215).
             /// </summary>
             public static class FeatureTypeListPopup
             {
                 public static Color Selected = ColorPalette.MediumGray3;
                 public static Color Unselected = ColorPalette.White;
                 public static Color Background = ColorPalette.White;
+                public static Color Disabled = ColorPalette.LightGray2;
+
+                /// <summary>
+                /// The popup has no Pressed colour, so a pressed row keeps its Selected or
+                /// Unselected colour.
+                /// </summary>
+                public static Color GetRowBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled;
+                    if (Has(state, ControlState.Selected)) return Selected;
+                    return Unselected;
+                }
             }
         }
         /// <summary>
@@ -191,6 +337,49 @@
                 {
                     public static Color ContrastBackground = ColorPalette.DarkGray;
                     public static Color Background = ColorPalette.DarkGray2;
+                }
+                /// <summary>
+                /// Disabled keeps the dark backgrounds of Unselected and dims the text to
+                /// (123, 122, 134).
+                /// </summary>
+                public static class Disabled
+                {
+                    public static Color Foreground = ColorPalette.MediumGray;
+                    public static Color ContrastForeground = ColorPalette.MediumGray;
+                    public static Color Background = ColorPalette.DarkGray;
+                    public static Color ContrastBackground = ColorPalette.DarkGray2;
+                }
+
+                /// <summary> Tabs have no Pressed colour, so that state is ignored </summary>
+                public static Color GetBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled.Background;
+                    if (Has(state, ControlState.Selected)) return Selected.Background;
+                    if (Has(state, ControlState.Hover)) return MouseOver.Background;
+                    return Unselected.Background;
+                }
+
+                public static Color GetContrastBackground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled.ContrastBackground;
+                    if (Has(state, ControlState.Selected)) return Selected.ContrastBackground;
+                    if (Has(state, ControlState.Hover)) return MouseOver.ContrastBackground;
+                    return Unselected.ContrastBackground;
+                }
+
+                /// <summary> MouseOver sets no foreground, so Hover is ignored here </summary>
+                public static Color GetForeground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled.Foreground;
+                    if (Has(state, ControlState.Selected)) return Selected.Foreground;
+                    return Unselected.Foreground;
+                }
+
+                public static Color GetContrastForeground(ControlState state)
+                {
+                    if (Has(state, ControlState.Disabled)) return Disabled.ContrastForeground;
+                    if (Has(state, ControlState.Selected)) return Selected.ContrastForeground;
+                    return Unselected.ContrastForeground;
                 }
             }
         }
@@ -334,6 +523,25 @@
             /// Disabled items show light gray (208, 208, 215) on the white menu Background.
             /// </summary>
             public static Color DisabledForeground = ColorPaletteBase.col_gray_2;
+
+            /// <summary>
+            /// The background of a menu item, not of the user panel. A disabled item keeps the menu
+            /// Background even while it is pressed.
+            /// </summary>
+            public static Color GetBackground(ControlState state)
+            {
+                if (Has(state, ControlState.Disabled)) return Background;
+                if (Has(state, ControlState.Pressed)) return PressedBackground;
+                return Background;
+            }
+
+            /// <summary> The text colour that goes with GetBackground </summary>
+            public static Color GetForeground(ControlState state)
+            {
+                if (Has(state, ControlState.Disabled)) return DisabledForeground;
+                if (Has(state, ControlState.Pressed)) return PressedForeground;
+                return Foreground;
+            }
         }
 
         #endregion
